The lock row's setup is one long method that builds the lock, builds the password field and handles keyboard entry inline. The lock's locked and unlocked appearance is spelled out five times between that method and SetValue, so changing an icon or colour means finding every copy and keeping them identical. Restructure this so that building the lock, building the field and reacting to an entry can each be read on their own, and the lock's appearance for a given state is defined once. Behaviour must stay as it is: same look, same callbacks, same public members.

The row controller does several jobs inside onAwake. After waking the base row it creates the lock button, creates and configures the masked text field, attaches a keyboard handler that holds the whole entry logic, attaches the lock's click handler and finally records zHeight. None of these steps is complicated, but they sit in one body, and the most important one, what happens when an entry is submitted, is nested inside a lambda inside an if inside another if.

The bigger cost is the lock's look. A look is a texture, a sprite rectangle split into size and offset, and a colour. The setup writes the plain version once, the keyboard handler writes both versions, and SetValue writes both again. That makes five blocks for two appearances. Nothing ties them together, so a new colour for the unlocked state has to be changed in the handler and in SetValue, and missing one gives a row that looks different depending on how it was unlocked.

The handler's copy is also easy to misread. It tests isUnlock before toggling it, so the selected sprite is under the branch for not being unlocked, while SetValue assigns first and puts the same sprite under the branch for being unlocked. Both are correct, but the reader has to notice the inversion each time. The handler also reuses the transformUV local that belongs to the setup, which ties the closure to a variable that has no other reason to outlive the method.

I want a single private method, update_lock, that derives the look from isUnlock and nothing else. Anyone who changes the state sets the field and then calls it. The branch picks texture, rectangle and colour, and the split of the Vector4 into size and offset happens once below the branch, because it does not depend on the state.

I considered passing the texture, rectangle and colour as arguments to a helper, or picking the icon sheet with a conditional expression. Both need me to commit to the type of the skin's texture or to assume that eveIcons and eveIconsSelected share a type. Direct assignments in two short branches are as clear and rest only on assignments the class already makes.

With that in place the setup divides naturally into createLock, createEntryField and connectEntry. I keep the handlers out of the two creation methods on purpose: the lock's click handler uses oText, and today it is attached only once the field exists. A separate connection step after both creations preserves that order and makes the dependency plain.

The keyboard handler stays a lambda, but a thin one. It still reacts only to Done, hides the field first, and clears the typed text last. Between those two it hands the text to submitEntry, which does the comparison exactly as it stands and either toggles the state or raises the start-animation callback. The hide and the clear stay in the lambda because they act on the textController it receives, and I see no gain in swapping that for the oText field.

One ordering detail changes internally. The handler currently paints the lock and then flips isUnlock; with a look derived from the state, the flip has to come first. The value-change callback still runs after both, so a subscriber that calls GetValue gets the new state and finds the lock already repainted. Only something reacting to the mesh assignments themselves could tell the difference, and I doubt anything does.

Take a matching entry on a row where isUnlock is false. Today the handler enters the first branch, applies the eveIconsSelected texture with eveSelectionColor, sets isUnlock to true and raises _onValueChangeCallback. Afterwards submitEntry sets isUnlock to true, update_lock takes its unlocked branch and applies the same texture and colour, and the same callback is raised. If Get("lock") returned (0.25, 0.25, 0.5, 0.75), the size is (0.25, 0.25) and the offset (0.5, 0.75) in both versions.

Take a mismatch on the same row. Today nothing about the lock is touched, isUnlock stays false and _onStartAnimationCallback is raised if someone has set it; the field is already hidden and its text is cleared afterwards. The new path does the same in the same order. The component that owns this controller subscribes to that callback for its fading effect and restores the lock's look itself through lockButton, so lockButton and GetValue have to keep working as they do. Its private copy of the look is a separate matter in another class, and I leave it alone.

The initial look comes from update_lock too. On a fresh controller isUnlock is false, which gives the eveIcons sprite in white, as the setup does now. The call goes after the empty onGfxStateCallback is assigned, because the colour is set after that assignment today and I do not want the button's own state handling to have a chance to repaint over it. If the setup ever ran again on an already unlocked controller, the lock would now match the state instead of being painted as locked; with a single awake call per component that should not arise in practice.

The two depths also deserve names. The lock sits at -0.001 and the field at -0.002, and zHeight is filled from a reused localPosition vector whose x and y are never wanted. Two constants say what the numbers mean and let that local disappear. zHeight still reports -0.001, and the lock keeps its own x and y when its z is replaced.

SetValue shrinks to storing the value and calling update_lock. It must still raise no callback, so I keep update_lock strictly visual and leave the notification in submitEntry. Merging the two into one setter that also notifies would be shorter, but it would make SetValue fire callbacks that callers do not get now.

A test should pin the observable contract more than the new structure. After the setup, the lock shows the plain sprite in white and zHeight is -0.001. A matching Done flips GetValue and raises the value-change callback once, with the new state already readable; a second matching Done returns to the plain look. A mismatching Done raises only the animation callback, and other keyboard actions do nothing. SetValue(true) gives the same texture, size, offset and colour as unlocking through the field, and raises nothing.

@@ -32,6 +32,15 @@
     /// </summary>
     private bool isUnlock;
 
+    /// <summary>
+    /// Local z of the lock, just in front of the row; also reported as zHeight.
+    /// </summary>
+    private const float LockZOffset = -0.001f;
+    /// <summary>
+    /// Local z of the password field, one step beyond the lock along the same axis.
+    /// </summary>
+    private const float EntryZOffset = -0.002f;
+
     private float _zHeight;
 
     /// <summary>
@@ -193,7 +202,6 @@
     {
         _behaviour = behaviour;
         GameObject oGameObject = _behaviour.gameObject;
-        Vector3 localPosition;
 
         // The base row must be awake first: the handlers attached next hang off its item, and
         // update_presentation later reads that item's size.
@@ -204,104 +212,128 @@
         _baseItem.item.onTransparencyCallback += onTransparencyChanged;
         _baseItem.overflowScale = new Vector3(.45f, 1.0f);
 
-            // Z offset for the lock; the same value becomes zHeight at the end of this method.
-            localPosition = new Vector3(0f, 0f, -0.001f);
-            _lock = syvelin.Unity.Gui.System.CreateButton();
-            _lock.item.gameObject.transform.parent = oGameObject.transform;
-            // Only z is replaced here; x and y are set by update_presentation from the row size.
-            _lock.item.gameObject.transform.localPosition = new Vector3(_lock.item.gameObject.transform.localPosition.x, _lock.item.gameObject.transform.localPosition.y, localPosition.z);
-            _lock.text.text = string.Empty;
+        // The handlers use both the lock and the field, so they are connected once both exist.
+        createLock(oGameObject.transform);
+        createEntryField(oGameObject.transform);
+        connectEntry();
+
+        _zHeight = LockZOffset;
+    }
+
+    //--------------------------------------------------------
+    private void createLock(Transform parent)
+    {
+        _lock = syvelin.Unity.Gui.System.CreateButton();
+        _lock.item.gameObject.transform.parent = parent;
+
+        // Only z is replaced here; x and y are set by update_presentation from the row size.
+        Vector3 localPosition = _lock.item.gameObject.transform.localPosition;
+        _lock.item.gameObject.transform.localPosition = new Vector3(localPosition.x, localPosition.y, LockZOffset);
+        _lock.text.text = string.Empty;
+
+        // The button's own state feedback is replaced by an empty handler before the lock gets its
+        // look, which depends on isUnlock only.
+        _lock.onGfxStateCallback = (sender, eState) =>
+        {
+        };
+        update_lock();
+    }
+
+    //--------------------------------------------------------
+    private void createEntryField(Transform parent)
+    {
+        oText = syvelin.Unity.Gui.System.CreateText();
+        oText.item.name = "inputText";
+        oText.item.gameObject.transform.parent = parent;
+        // The field is centred now, but update_presentation later sets its size and local
+        // position explicitly.
+        oText.item.AlignToScreen(syvelinAlignUtility.EMode.Center);
+
+        // Entry is masked, editable and not allowed to overflow; Update applies these settings
+        // before the field is hidden.
+        oText.text.password = true;
+        oText.placeholderValue = string.Empty;
+        oText.editable = true;
+        oText.text.overflow = false;
+        oText.Update();
+
+        oText.item.transform.localPosition = new Vector3(0, 0, EntryZOffset);
+        oText.item.gameObject.SetActive(false);
+    }
+
+    //--------------------------------------------------------
+    private void connectEntry()
+    {
+        oText.onKeyboardCallback += (sender, eAction, textController) =>
+        {
+            // Only Done is handled; any other keyboard action leaves the field and state
+            // untouched.
+            if (eAction == syvelinKeyboardManagerController.EKeybordAction.Done)
+            {
+                // The field is hidden again whether or not the entry matches.
+                textController.item.isActive = false;
+                submitEntry(textController.text.text);
+                // The typed text is cleared after every Done, matched or not, so no earlier
+                // entry stays in the field.
+                textController.textValue = string.Empty;
+                textController.text.Update();
+            }
+        };
+
+        // Assignment replaces the lock button's click handler. It shows the text field, then
+        // hands the same click data to the field's own click callback, as if the field itself
+        // had been clicked.
+        _lock.item.selectionCallbacks.onClickedCallback = oData =>
+        {
+            oText.item.isActive = true;
+            oText.item.selectionCallbacks.onClickedCallback(oData);
+        };
+    }
+
+    //--------------------------------------------------------
+    private void submitEntry(string entry)
+    {
+        if (password == msUtility.CalculateMD5Hash(entry))
+        {
+            // State and look are both up to date before the callback, so value-change handlers
+            // read the new state through GetValue.
+            isUnlock = !isUnlock;
+            update_lock();
+
+            if (_onValueChangeCallback != null)
+            {
+                _onValueChangeCallback(this);
+            }
+        }
+        else if (_onStartAnimationCallback != null)
+        {
+            _onStartAnimationCallback(this);
+        }
+    }
+
+    //--------------------------------------------------------
+    private void update_lock()
+    {
+        // The only place that maps isUnlock to the lock's sprite and colour. It raises no
+        // callback, so SetValue can use it as well as the password path.
+        Vector4 transformUV;
+
+        if (isUnlock)
+        {
+            _lock.item.mesh.texture = syvelin.Unity.Gui.System.skin.eveIconsSelected.texture;
+            transformUV = syvelin.Unity.Gui.System.skin.eveIconsSelected.Get("lock");
+            _lock.item.mesh.color = syvelin.Unity.Gui.System.skin.eveSelectionColor;
+        }
+        else
+        {
             _lock.item.mesh.texture = syvelin.Unity.Gui.System.skin.eveIcons.texture;
-            // Get packs the sprite rectangle as size in x,y and offset in z,w, which the next two
-            // lines split apart; the same pattern recurs wherever the lock sprite changes.
-            Vector4 transformUV = syvelin.Unity.Gui.System.skin.eveIcons.Get("lock");
-            _lock.item.mesh.textureSize = new Vector2(transformUV.x, transformUV.y);
-            _lock.item.mesh.textureOffset = new Vector2(transformUV.z, transformUV.w);
-            _lock.onGfxStateCallback = (sender, eState) =>
-            {
-            };
+            transformUV = syvelin.Unity.Gui.System.skin.eveIcons.Get("lock");
             _lock.item.mesh.color = Color.white;
-
-            oText = syvelin.Unity.Gui.System.CreateText();
-            oText.item.name = "inputText";
-            oText.item.gameObject.transform.parent = oGameObject.transform;
-            // The field is centred now, but update_presentation later sets its size and local
-            // position explicitly.
-            oText.item.AlignToScreen(syvelinAlignUtility.EMode.Center);
-
-            // Entry is masked, editable and not allowed to overflow; Update applies these settings
-            // before the field is hidden.
-            oText.text.password = true;
-            oText.placeholderValue = string.Empty;
-            oText.editable = true;
-            oText.text.overflow = false;
-            oText.Update();
-
-            // Z of -0.002 puts the field one step beyond the lock along the same axis.
-            oText.item.transform.localPosition = new Vector3(0, 0, -0.002f);
-            oText.item.gameObject.SetActive(false);
-
-            oText.onKeyboardCallback += (sender, eAction, textController) =>
-            {
-                // Only Done is handled; any other keyboard action leaves the field and state
-                // untouched.
-                if (eAction == syvelinKeyboardManagerController.EKeybordAction.Done)
-                {
-                    // The field is hidden again whether or not the entry matched.
-                    textController.item.isActive = false;
-                    if (password == msUtility.CalculateMD5Hash(textController.text.text))
-                    {
-                        // The sprite is chosen from the state before toggling: a locked row gets
-                        // the selected sprite and selection colour, the same look SetValue(true)
-                        // gives.
-                        if (!isUnlock)
-                        {
-                            _lock.item.mesh.texture = syvelin.Unity.Gui.System.skin.eveIconsSelected.texture;
-                            // Reuses the transformUV local captured from onAwake.
-                            transformUV = syvelin.Unity.Gui.System.skin.eveIconsSelected.Get("lock");
-                            _lock.item.mesh.textureSize = new Vector2(transformUV.x, transformUV.y);
-                            _lock.item.mesh.textureOffset = new Vector2(transformUV.z, transformUV.w);
-                            _lock.item.mesh.color = syvelin.Unity.Gui.System.skin.eveSelectionColor;
-                        }
-                        else
-                        {
-                            _lock.item.mesh.texture = syvelin.Unity.Gui.System.skin.eveIcons.texture;
-                            transformUV = syvelin.Unity.Gui.System.skin.eveIcons.Get("lock");
-                            _lock.item.mesh.textureSize = new Vector2(transformUV.x, transformUV.y);
-                            _lock.item.mesh.textureOffset = new Vector2(transformUV.z, transformUV.w);
-                            _lock.item.mesh.color = Color.white;
-                        }
-                        // Toggled after the sprite update, so value-change handlers read the new
-                        // state through GetValue.
-                        isUnlock = !isUnlock;
-
-                        if (_onValueChangeCallback != null)
-                        {
-                            _onValueChangeCallback(this);
-                        }
-                    }
-                    else if (_onStartAnimationCallback != null)
-                    {
-                        _onStartAnimationCallback(this);
-                    }
-                    // The typed text is cleared after every Done, matched or not, so no earlier
-                    // entry stays in the field.
-                    textController.textValue = string.Empty;
-                    textController.text.Update();
-                }
-            };
-
-            // Assignment replaces the lock button's click handler. It shows the text field, then
-            // hands the same click data to the field's own click callback, as if the field itself
-            // had been clicked.
-            _lock.item.selectionCallbacks.onClickedCallback = oData =>
-            {
-                oText.item.isActive = true;
-                oText.item.selectionCallbacks.onClickedCallback(oData);
-            };
-
-        // zHeight reports the lock's z offset, -0.001.
-        _zHeight = localPosition.z;
+        }
+
+        // Get packs the sprite rectangle as size in x,y and offset in z,w.
+        _lock.item.mesh.textureSize = new Vector2(transformUV.x, transformUV.y);
+        _lock.item.mesh.textureOffset = new Vector2(transformUV.z, transformUV.w);
     }
 
     //--------------------------------------------------------
@@ -374,21 +406,6 @@
         // Sets state and sprite without raising any callback, unlike the password path.
         isUnlock = value;
 
-        if (isUnlock)
-        {
-            _lock.item.mesh.texture = syvelin.Unity.Gui.System.skin.eveIconsSelected.texture;
-            Vector4 transformUV = syvelin.Unity.Gui.System.skin.eveIconsSelected.Get("lock");
-            _lock.item.mesh.textureSize = new Vector2(transformUV.x, transformUV.y);
-            _lock.item.mesh.textureOffset = new Vector2(transformUV.z, transformUV.w);
-            _lock.item.mesh.color = syvelin.Unity.Gui.System.skin.eveSelectionColor;
-        }
-        else
-        {
-            _lock.item.mesh.texture = syvelin.Unity.Gui.System.skin.eveIcons.texture;
-            Vector4 transformUV = syvelin.Unity.Gui.System.skin.eveIcons.Get("lock");
-            _lock.item.mesh.textureSize = new Vector2(transformUV.x, transformUV.y);
-            _lock.item.mesh.textureOffset = new Vector2(transformUV.z, transformUV.w);
-            _lock.item.mesh.color = Color.white;
-        }
+        update_lock();
     }
 }
